The turret head always throws its top part to a random height between -4.5 and 4.5 when it starts and each time it is re-enabled. That range is fixed in code and written out twice, and it cannot be switched off. Level designers need to set the height range per turret from the inspector, or keep a turret at the height it was placed at. Existing turrets should behave exactly as they do now.

Right now `Start` sets `init` and moves `topParent` to a random local y. After that, `OnEnable` does the same whenever `init` is already true. Both places build the same `Vector3`: x and z are kept from the current local position and y comes from `Random.Range(-4.5f,4.5f)`. So the range exists as two copies of the same literal, and the only way to change it for one turret is to edit the class, which changes every turret. There is also no way to say that a particular head should stay where it was placed. A designer who lines a turret up with a gap in the level sees it jump on the first frame and again on every re-enable.

I want to pull the repositioning into one private helper that both `Start` and `OnEnable` call. The helper reads three public fields that Unity shows in the inspector. A bool, on by default, says whether the height is randomised at all. The other two are a minimum and a maximum height, defaulting to -4.5 and 4.5. I prefer this to adding only the two range fields. Setting them to the same value would pin y to that value, but that is still an absolute number overwriting the placed height, not a way to keep it. A separate flag that returns early leaves `localPosition` alone, which is what "keep it where I put it" means. The `init` logic stays as it is. The first call still happens in `Start` and later ones in `OnEnable`, so the order and number of repositionings do not change.

Edge cases: if someone enters the bounds the wrong way round in the inspector, I pass `Mathf.Min` and `Mathf.Max` of the two into `Random.Range`. The result then stays inside the range the designer meant, and I don't depend on how `Random.Range` treats swapped arguments. Equal bounds give exactly that height. When the flag is off, `topParent` is not touched at all in either method. The header comment states the -4.5 to 4.5 range as fact, so it has to be updated to mention the configurable bounds, their defaults and the flag.

For example, take a head whose top sits at local (0, 2, 0). With the present lines, its first `Start` moves it to something like (0, -3.1, 0), anywhere in [-4.5, 4.5]. With the new lines and untouched defaults, it gets the same kind of value from the same call. With the flag cleared it stays at (0, 2, 0) through `Start` and every later enable. With the bounds set to 1 and 3, y always lands in [1, 3], and entering 3 and 1 the other way round gives the same result.

The test setup builds a head, assigns `topParent` and a laser, and never touches the new fields, so it compiles unchanged and still gets the default behaviour. A test should pin down three things. First, with defaults, y after `Start` lies in [-4.5, 4.5] and x and z are preserved. Second, with the flag off, the placed local position survives `Start` and a disable/enable cycle. Third, with narrow or swapped bounds, y stays inside them.

@@ -3,7 +3,8 @@
  * turns toward them each frame. In the band from distance-3 to distance, waitFire activates the
  * laser after two seconds. Outside that band, idling picks a random pose every two seconds and
  * Update eases toward it. Each enable after the first moves topParent to a random local y between
- * -4.5 and 4.5.
+ * minHeight and maxHeight (-4.5 and 4.5 by default), unless randomHeight is turned off, in which
+ * case topParent keeps the height it was placed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,15 @@
 	private Quaternion rotateHere;
 	public GameObject topParent;
 	private bool init;
+	public bool randomHeight = true; // turn off to keep topParent at the height it was placed at
+	public float minHeight = -4.5f;
+	public float maxHeight = 4.5f;
 
 	void OnEnable()
 	{
 		if(init == true)
 		{
-			topParent.transform.localPosition = new Vector3(topParent.transform.localPosition.x,Random.Range(-4.5f,4.5f),topParent.transform.localPosition.z);
+			placeTop();
 		}
 	}
 
@@ -34,9 +38,21 @@
 		if(init == false)
 		{
 			init = true;
-			topParent.transform.localPosition = new Vector3(topParent.transform.localPosition.x,Random.Range(-4.5f,4.5f),topParent.transform.localPosition.z);
+			placeTop();
 		}
 		
+	}
+
+	void placeTop()
+	{
+		if(randomHeight == false)
+		{
+			return;
+		}
+
+		// Min and Max keep the result inside the range even if the bounds are entered the wrong way round.
+		float y = Random.Range(Mathf.Min(minHeight,maxHeight),Mathf.Max(minHeight,maxHeight));
+		topParent.transform.localPosition = new Vector3(topParent.transform.localPosition.x,y,topParent.transform.localPosition.z);
 	}
 
 
